The example always ends with exit status 0, even when the server refuses one or more of the four creating calls. A script or CI job that runs it against the stand-in or a real server cannot tell a clean run from one full of refusals without parsing the printed lines. The run should end with a failing status when any creating call is refused, and say how many were refused. Normal output must stay as it is.

The four creating calls (shipment, non-contract shipment, open return template, pickup) each print a success line or hand the answer's Item to Refused. Refused is a static local function that casts the item to messages and formats the first description. Nothing remembers that a refusal happened. The top-level statements run to the end and return nothing, so the process exits with 0 whatever the server said. A thrown fault would still crash with a non-zero status, but a refusal in a well-formed answer is exactly the case that slips through.

Every refusal already passes through Refused, so that is the one place to count them. I will drop its static modifier, give it a block body, and have it increment a top-level counter before it returns the same text as today. A non-static local function in top-level code can capture a top-level local. The counter is declared next to baseUrl and binding, so it is definitely assigned before the first call. I could instead give each of the four ternaries its own check of the Item type, but that repeats the same test four times and lets a fifth call forget it. Counting inside the function that already formats refusals keeps the decision in one spot.

After the pickup line, the program writes a count to standard error when refusals is above zero, then returns 1 if anything was refused and 0 otherwise. The return makes the generated entry point return int, and the local function can still be declared after the return statement. I am sending the count to standard error on purpose, so standard output stays line for line as it is now for anything that reads it. The shipment-notices call never goes through Refused, so the count covers only the four creating calls, and the message says so. The header comment describes what the program prints, so it gets a sentence about the counting and the exit status. The refusal text itself does not change, and neither does any request, path, or binding.

Two examples. Against a server that accepts everything, the program prints the notice lines and four success lines and exits with 0, both today and after the change, with nothing on standard error. Against a server that refuses only the shipment, it prints "refused: " plus the first description on that line today and exits with 0. After the change the same stdout line appears, standard error gets "1 of 4 creating calls refused", and the exit status is 1.

A test against the stand-in should pin down three things. The exit status is 0 and standard error is empty when all four calls succeed. The status is 1 and the count matches the number of refusal lines when some calls are refused. Standard output is byte-identical in both cases to what the program prints today.

@@ -7,9 +7,12 @@
 // success type, and otherwise print the refusal through Refused. The shipment, non-contract
 // shipment and open return requests share one delivery spec, and no call reads another call's
 // result. Trailing slashes are trimmed from the argument so that the appended paths never produce
-// a doubled slash.
+// a doubled slash. Refused also counts each refusal: after the last call the count goes to standard
+// error when it is not zero, and the program exits with 1 if any creating call was refused and 0
+// otherwise, so that scripts can tell a refused run from a clean one without reading the output.
 var baseUrl = args.Length > 0 ? args[0].TrimEnd('/') : "http://127.0.0.1:5080";
 var binding = new BasicHttpBinding();
+var refusals = 0;
 
 var serviceInfo = new ServiceInfoPortTypeClient(binding, new EndpointAddress(baseUrl + "/rs/soap/serviceinfo/v2"));
 var serviceNotices = serviceInfo.GetShipmentServiceInfo(new ServiceinfoRequestType());
@@ -72,4 +75,13 @@
     ? $"pickup {pickupInfo.pickuprequestheader.requestid}: due {pickupInfo.pickuprequestprice.dueamount}"
     : Refused(pickup.Item));
 
-static string Refused(object item) => $"refused: {((messages)item).message[0].description}";
+if (refusals > 0) {
+    Console.Error.WriteLine($"{refusals} of 4 creating calls refused");
+}
+return refusals > 0 ? 1 : 0;
+
+// Counts the refusal for the exit status, then describes it by its first message.
+string Refused(object item) {
+    refusals++;
+    return $"refused: {((messages)item).message[0].description}";
+}
